The boot screen is not usable as built. Its builder creates a root with two language buttons and nothing else: there is no camera, so nothing draws the buttons or casts input at their colliders, and both buttons are left at the same spot on the root, so one covers the other. The languages also appear twice, once as font factories and once as buttons, so the two lists can drift apart.

The boot screen should get a camera built the same way as Main's. Its buttons should be stacked apart in a fixed order, and fonts and buttons should both come from a single list of languages. Object names, resource paths and click targets stay the same.

The boot builder today does three things. It registers two font factories, "Fonts/English" and "Fonts/Chinese", each calling LangFont with the matching language. It registers the "Boot" level, which makes a root with Boot and LocaleManager. It then makes two buttons through LangButton, named "English" and "Chinese", with the texts "English" and "中文", both sending to the Boot root with ClickEnglish and ClickChinese. That is the whole scene.

Main shows what a scene here needs in order to be seen and clicked. It has a child named "Camera", tagged "MainCamera", that carries both a rendering Camera and an input UICamera. Boot has neither. The buttons have a BoxCollider and a UIButtonMessage, but with no camera on the screen nothing renders them and nothing raycasts at those colliders. The first screen of the program is therefore the one screen that cannot be used through ordinary input.

The second gap is layout. LangButton creates each button with Child and never moves it, so both buttons sit at the root's origin. English is at (0, 0, 0) and Chinese is at (0, 0, 0). Their colliders are identical, and whichever one wins a hit is arbitrary.

The third problem is that the set of languages is written out twice: two RegisterPrefab calls and two LangButton calls, with the name "English" or "Chinese" repeated in each. Adding or renaming a language means touching both places and keeping them in step by hand.

My plan is to put the boot languages in one static table, BootLanguages. Each row holds the object name, the visible text and the Boot method to call. The font registration becomes a loop over that table, and the boot builder makes its buttons from the same table. The rows carry exactly today's values, in today's order. So the prefab paths stay "Fonts/English" and "Fonts/Chinese", the font objects stay FontEnglish and FontChinese, the button names stay "English" and "Chinese", and the methods stay ClickEnglish and ClickChinese. Paths that Player.Target and Player.PathOf walk, such as "Boot/English", do not change.

The font loop needs care because each factory is a lambda. I copy the row's name into a local declared inside the loop body, so each closure captures its own variable. A compiler that shares the foreach variable across iterations then cannot leave both factories pointing at the last language. The registration order stays the same: fonts first, English before Chinese, then the level.

For the camera, the obvious move is to copy Main's four lines into Boot. I would rather pull them into one helper, CameraChild. It makes the child named "Camera", tags it "MainCamera", adds the Camera and then the UICamera, and hands both back through out parameters along with the object. Main then calls the helper and still assigns main.mainCamera and main.inputCamera and adds CameraController with theCamera set to the UICamera, exactly as now. I keep the existing comment about CameraController getting the UICamera next to that call.

I use out parameters into locals rather than passing main.mainCamera directly as an out argument. Those members might be properties, and a property cannot be passed as out. The locals are assigned to the fields straight afterwards.

One small difference in Main is that both components are now added before either field is assigned, where before mainCamera was assigned between the two AddComponent calls. Nothing in the builder reads those fields in between, so the resulting objects and references are the same.

Boot gets the camera without a CameraController, because nothing on the boot screen moves the view. It also does not keep the Camera or UICamera in Boot's fields, since I have no evidence Boot has fields for them. I add the camera after the buttons, so the buttons keep their first positions among the root's children and anything that walks children by index still finds them where it did.

For the layout I add a constant BootButtonSpacing of 80 and stack the buttons from the top, centred on the root. The top offset is (count − 1) × spacing / 2, and button i is placed at that offset minus i × spacing. With the two current rows, top is 40, so English goes to (0, 40, 0) and Chinese to (0, −40, 0), where today both are at the origin. A third row would give 80, 0 and −80. A single row gives 0, which is where a lone button sits today.

To place a button, the builder needs the object LangButton makes, so LangButton now returns it instead of void. The game builder calls LangButton as a plain statement through GameButton and ignores the result, so it keeps compiling. GameButton's buttons also keep their current placement, because LangButton itself still does not move anything. Only the boot builder sets localPosition. I deliberately avoid giving LangButton a position parameter that defaults to zero. Child assigns transform.parent, which may keep world position, so forcing a local zero could shift game buttons whose parents are not at the origin. I update LangButton's doc comment to say it returns the button unplaced, and the file header to name CameraChild and the shared language table.

I leave collider size alone. The BoxCollider that LangButton adds keeps its default size, the same as on game buttons. Sizing hit areas is a separate question shared with the game scene, and changing it inside LangButton would alter what GameButton gets today.

A test should build the Boot level and check several things. "Boot/English" and "Boot/Chinese" should still resolve and send ClickEnglish and ClickChinese to the root. Their local positions should differ, with English at y = 40 and Chinese at y = −40. A "Boot/Camera" object tagged "MainCamera" should exist with both a Camera and a UICamera. Requesting "Fonts/English" and "Fonts/Chinese" twice should still return fresh FontEnglish and FontChinese objects, which also shows the closures did not collapse onto one language. Main's camera should still carry CameraController with theCamera set to the same UICamera as main.inputCamera.

@@ -2,8 +2,10 @@
  * Builds the boot and main scenes in code instead of loading them. Each Register method hands a
  * builder lambda to Application.RegisterLevel, or a factory to Resources.RegisterPrefab, under a
  * name. When the lambda runs, it creates a root GameObject, adds the scene's components and points
- * their fields at one another and at new child objects. Child, LangFont and LangButton are shared
- * helpers, and the game and menu builders of this partial class also use Child.
+ * their fields at one another and at new child objects. Child, CameraChild, LangFont and
+ * LangButton are shared helpers, and the game and menu builders of this partial class also use
+ * Child. The languages offered at boot are listed once, in BootLanguages, and both the font
+ * factories and the boot buttons are made from that list.
  */
 using UnityEngine;
 
@@ -13,19 +15,35 @@
 	{
 		// The fonts are registered as factories, so each request for "Fonts/English" or
 		// "Fonts/Chinese" runs LangFont again and yields a fresh object, FontEnglish or
-		// FontChinese, that holds a bare UIFont.
-		Resources.RegisterPrefab("Fonts/English", () => LangFont("English"));
-		Resources.RegisterPrefab("Fonts/Chinese", () => LangFont("Chinese"));
+		// FontChinese, that holds a bare UIFont. One factory is registered per BootLanguages
+		// entry, under that entry's object name.
+		foreach (string[] entry in BootLanguages)
+		{
+			// Copied so that each factory keeps its own language.
+			string language = entry[0];
+			Resources.RegisterPrefab("Fonts/" + language, () => LangFont(language));
+		}
 		Application.RegisterLevel("Boot", () =>
 		{
 			GameObject root = new GameObject("Boot");
 			Boot boot = root.AddComponent<Boot>();
 			boot.localization = root.AddComponent<LocaleManager>();
-			// Both buttons send to the Boot root, so ClickEnglish and ClickChinese are looked up
-			// on its components. The second argument is the object name used in paths, and the
-			// third is the visible text, passed through unlocalized.
-			LangButton(root, "English", "English", boot.gameObject, "ClickEnglish");
-			LangButton(root, "Chinese", "中文", boot.gameObject, "ClickChinese");
+			// Every button sends to the Boot root, so ClickEnglish and ClickChinese are looked up
+			// on its components. The buttons are stacked from the top in table order and centred
+			// on the root, one BootButtonSpacing apart, so none of them covers another.
+			float top = (BootLanguages.Length - 1) * BootButtonSpacing / 2;
+			for (int i = 0; i < BootLanguages.Length; i++)
+			{
+				string[] row = BootLanguages[i];
+				GameObject button = LangButton(root, row[0], row[1], boot.gameObject, row[2]);
+				button.transform.localPosition = new Vector3(0, top - i * BootButtonSpacing, 0);
+			}
+			// The boot screen gets its own camera, made the same way as Main's, so that its
+			// buttons are drawn and their colliders receive input. It is built after the
+			// buttons so that they keep their places among the root's children.
+			Camera bootCamera;
+			UICamera bootInput;
+			CameraChild(root, out bootCamera, out bootInput);
 		});
 	}
 	
@@ -36,12 +54,13 @@
 			GameObject root = new GameObject("Main");
 			Main main = root.AddComponent<Main>();
 			
-			GameObject camera = Child(root, "Camera");
-			camera.tag = "MainCamera";
 			// One camera object carries both the rendering Camera and the input UICamera.
 			// CameraController is given the UICamera, not the Camera.
-			main.mainCamera = camera.AddComponent<Camera>();
-			main.inputCamera = camera.AddComponent<UICamera>();
+			Camera mainCamera;
+			UICamera inputCamera;
+			GameObject camera = CameraChild(root, out mainCamera, out inputCamera);
+			main.mainCamera = mainCamera;
+			main.inputCamera = inputCamera;
 			camera.AddComponent<CameraController>().theCamera = main.inputCamera;
 			
 			GameObject globe = Child(root, "Globe");
@@ -107,6 +126,22 @@
 	}
 	
 	/// <summary>
+	/// The languages offered on the boot screen, in the order their buttons are stacked from the
+	/// top. Each entry holds the object name used in font and button paths, the visible text,
+	/// which is passed through unlocalized, and the Boot method the button sends to.
+	/// </summary>
+	static readonly string[][] BootLanguages =
+	{
+		new string[] { "English", "English", "ClickEnglish" },
+		new string[] { "Chinese", "中文", "ClickChinese" },
+	};
+	
+	/// <summary>
+	/// The vertical distance between the centres of neighbouring boot buttons.
+	/// </summary>
+	const float BootButtonSpacing = 80;
+	
+	/// <summary>
 	/// Every builder creates its hierarchy through here, so the names given become the path
 	/// segments that Player.Target and Player.PathOf walk.
 	/// </summary>
@@ -114,6 +149,19 @@
 	{
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
+		return child;
+	}
+	
+	/// <summary>
+	/// Makes the child that a scene renders and takes input through: one object named Camera,
+	/// tagged MainCamera, with the rendering Camera and then the input UICamera added to it.
+	/// </summary>
+	static GameObject CameraChild(GameObject parent, out Camera camera, out UICamera inputCamera)
+	{
+		GameObject child = Child(parent, "Camera");
+		child.tag = "MainCamera";
+		camera = child.AddComponent<Camera>();
+		inputCamera = child.AddComponent<UICamera>();
 		return child;
 	}
 	
@@ -126,9 +174,10 @@
 	
 	/// <summary>
 	/// The text is set as given. GameButton localizes a key before calling here, while MenuButton
-	/// builds its own buttons without a UIButton.
+	/// builds its own buttons without a UIButton. The button is left where Child puts it and is
+	/// returned, so that a caller such as the boot screen can place it.
 	/// </summary>
-	static void LangButton(GameObject parent, string name, string text, GameObject target, string functionName)
+	static GameObject LangButton(GameObject parent, string name, string text, GameObject target, string functionName)
 	{
 		GameObject button = Child(parent, name);
 		button.AddComponent<BoxCollider>();
@@ -137,5 +186,6 @@
 		message.target = target;
 		message.functionName = functionName;
 		Child(button, "Label").AddComponent<UILabel>().text = text;
+		return button;
 	}
 }
